The snowman level tracks progress by counting how many times parts are used, not which parts are on the snowman. Using one part twice counts as two, so the crack can fade and the level can complete with a part still missing. Placing the left hand also aims all four accessories at their spots again, even those already placed, which invites such a repeat. The level should complete only when all nine different parts are placed. Using a placed part again should do nothing, with no fade or sound, and placed accessories should not be targeted again.

The level is meant to finish when the snowman is whole, but the present code does not know whether it is whole. Each use handler fades in its own sprite and then calls OnShowElement, which increments snowmanCount. CheckSnowman compares that number with 9. The number says how many uses have happened. It says nothing about which parts they were, and the two only agree if every part is used exactly once.

Nothing in these handlers enforces that. There is no flag saying that the broom is already on the snowman, and no handler is detached after its first run. Whether an entity can fire onUse a second time depends on Entity, which still has to be checked. Entity may well go quiet after a use, but the completion rule of this level should not rest on that.

There is also a path here that makes a repeat more likely. ActiveAllElements assigns the targets of the broom, hat, scarf and nose, and its own comment says that repeated calls assign the same four again. It runs from AddElement whenever SnowballId is at least 4, and it also runs when the left hand is placed. If the first route unlocks the accessories and the player places some of them, placing the left hand then gives those finished accessories a target again. If having a target is what makes an entity usable, which is probably the case, they come back to life.

Take a concrete sequence. The three balls and the four accessories are placed, so snowmanCount is 7. The left hand raises it to 8 and re-aims all four accessories. If the broom now fires again, the counter becomes 9, "Magic" plays, the crack fades over one second and the level completes while the right hand is still missing. With the new lines the left hand brings the placed set to 8 members and leaves the four accessory targets alone. A second broom use changes nothing, and only the right hand brings the set to 9.

A smaller example shows the same thing. Using the bottom ball twice at the start leaves snowmanCount at 2 today. After the change the set holds a single member, and the second use returns before any fade, count or sound.

So I want to replace the number with the identity of what has been placed. A private enum, SnowmanPart, names the nine parts, and placedParts is a HashSet of them. HashSet.Add returns false when the value is already there, so recording a part and spotting a repeat are the same operation. The required total comes from the enum's values, which avoids a separate 9 that would have to be kept in step with the list.

I considered a guard inside each handler, such as a boolean per part. That would mean nine booleans and nine copies of the same test, and the completion check would still need a count beside them. I also considered identifying parts by their Entity. The hands make that awkward, because their entities arrive later through AddHands, and a different pair could stand for the same two hands. The part itself is the stable identity.

Clearing the entity's target after use is another option the code suggests, since obj is what ActiveAllElements assigns. I prefer not to do it, because other code may read obj after a use, for instance to move the item into place. Keeping the decision in this class's own state avoids that question.

The handlers already share one shape: fade one sprite, or two for the top ball with its face, then report the part. One PlacePart method can hold that shape, taking the part and its sprites. The lambdas still read the sprite fields when the use happens, just as they do now, and the minDistance assignments stay where they are. The fade keeps its target of 1 and its 0.3 seconds.

The left hand is the one exception, because placing it also unlocks the accessories whatever SnowballId is. That step moves into PlacePart under a test for the left hand, between the fade and the completion check, so its relative order is kept. A repeated left hand no longer reaches it. Nothing is lost by that, since the first placement has already aimed every accessory that was still missing.

ActiveAllElements stays public with the same signature, and AddElement keeps calling it. It now asks for each accessory whether it is in placedParts and assigns the target only if it is not. On a first call with no accessory placed, all four get exactly the targets they get today. Calling it again before anything is placed is also the same as now. The difference appears only for accessories already on the snowman.

Order matters in a few spots. The part is recorded before CheckSnowman runs, so the ninth part sees a full set. The check still comes before "AxeHit", so the completion fade and the placing sound still start on the same frame. An equality test remains enough to finish only once, because a repeat never gets as far as CheckSnowman and the set cannot grow beyond its nine members.

Callers need no change. Level123Snow reads the three ball sprites for their transforms and passes two entities to AddHands, and both keep working as they are. If AddHands were ever called a second time with the same entities, each would carry two handlers, and today one use would then count twice. With the set, the second handler finds the hand already placed. Three comments do become wrong or loose and need mending: the header's account of counting, the summary on ActiveAllElements, and the remark in AddElement that using the left hand calls it.

Tests should pin the rule from both sides. Placing nine different parts in any order starts the completion fade, and eight different parts plus a repeat do not, until the ninth arrives. A repeated use should play no second placing sound. For the accessories, I would place the broom, clear its target by hand, place the left hand, and assert that the broom's target stays empty while the hat, scarf and nose receive theirs. A further case should use the left hand first and confirm that all four are unlocked.

@@ -1,11 +1,12 @@
 /*
  * Assembles the snowman from nine parts: three balls, broom, hat, scarf, nose and two hands. Each
- * part fades in its sprite when its entity is used. Every use goes through OnShowElement, which
- * counts parts, and the ninth fades out the pond crack before completing the level. Accessories
- * get their targets only through ActiveAllElements, which runs once SnowballId reaches 4 or when
- * the left hand is placed.
+ * part fades in its sprite when its entity is used. Every use goes through PlacePart, which records
+ * the part and ignores one that is already placed. Once all nine are placed, the pond crack fades
+ * out and the level completes. Accessories get their targets only through ActiveAllElements, which
+ * runs once SnowballId reaches 4 or when the left hand is placed, and skips placed accessories.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level123Snowman : MonoBehaviour
@@ -51,9 +52,27 @@
     public SpriteRenderer pondCrack;
 
     /// <summary>
-    /// Counts placed parts. CheckSnowman acts only when it is exactly 9.
-    /// </summary>
-    private int snowmanCount;
+    /// The parts of a finished snowman. Every one has to be placed before the level completes.
+    /// </summary>
+    private enum SnowmanPart
+    {
+        BottomSnowball,
+        MiddleSnowball,
+        TopSnowball,
+        LeftHand,
+        RightHand,
+        Broom,
+        Hat,
+        Scarf,
+        Nose
+    }
+
+    private static readonly int PartCount = System.Enum.GetValues(typeof(SnowmanPart)).Length;
+
+    /// <summary>
+    /// Parts already on the snowman. Each is held once, however often its entity is used.
+    /// </summary>
+    private readonly HashSet<SnowmanPart> placedParts = new HashSet<SnowmanPart>();
 
     private Entity leftHandEntity;
     
@@ -62,60 +81,49 @@
     private void Start()
     {
         bottomSnowballEntity.minDistance = 1;
-        bottomSnowballEntity.onUse.AddAction(() =>
-        {
-            bottomSnowball.DOFade(1, 0.3f);
-            OnShowElement();
-        });
+        bottomSnowballEntity.onUse.AddAction(() => PlacePart(SnowmanPart.BottomSnowball, bottomSnowball));
 
         middleSnowballEntity.minDistance = 1;
-        middleSnowballEntity.onUse.AddAction(() =>
-        {
-            middleSnowball.DOFade(1, 0.3f);
-            OnShowElement();
-        });
+        middleSnowballEntity.onUse.AddAction(() => PlacePart(SnowmanPart.MiddleSnowball, middleSnowball));
 
         topSnowballEntity.minDistance = 1;
-        topSnowballEntity.onUse.AddAction(() =>
-        {
-            topSnowball.DOFade(1, 0.3f);
-            face.DOFade(1, 0.3f);
-            OnShowElement();
-        });
+        topSnowballEntity.onUse.AddAction(() => PlacePart(SnowmanPart.TopSnowball, topSnowball, face));
 
         broomEntity.minDistance = 1;
-        broomEntity.onUse.AddAction(() =>
-        {
-            broom.DOFade(1, 0.3f);
-            OnShowElement();
-        });
+        broomEntity.onUse.AddAction(() => PlacePart(SnowmanPart.Broom, broom));
 
         hatEntity.minDistance = 1;
-        hatEntity.onUse.AddAction(() =>
-        {
-            hat.DOFade(1, 0.3f);
-            OnShowElement();
-        });
-
+        hatEntity.onUse.AddAction(() => PlacePart(SnowmanPart.Hat, hat));
 
         scarfEntity.minDistance = 1;
-        scarfEntity.onUse.AddAction(() =>
-        {
-            scarf.DOFade(1, 0.3f);
-            OnShowElement();
-        });
+        scarfEntity.onUse.AddAction(() => PlacePart(SnowmanPart.Scarf, scarf));
 
         noseEntity.minDistance = 1;
-        noseEntity.onUse.AddAction(() =>
-        {
-            nose.DOFade(1, 0.3f);
-            OnShowElement();
-        });
-    }
-
-    private void OnShowElement()
-    {
-        snowmanCount++;
+        noseEntity.onUse.AddAction(() => PlacePart(SnowmanPart.Nose, nose));
+    }
+
+    /// <summary>
+    /// Puts one part on the snowman and fades in its sprites. Does nothing if the part is already
+    /// placed.
+    /// </summary>
+    private void PlacePart(SnowmanPart part, params SpriteRenderer[] sprites)
+    {
+        if (!placedParts.Add(part))
+        {
+            return;
+        }
+
+        foreach (var sprite in sprites)
+        {
+            sprite.DOFade(1, 0.3f);
+        }
+
+        if (part == SnowmanPart.LeftHand)
+        {
+            // Placing the left hand also unlocks the accessories, whatever SnowballId is.
+            ActiveAllElements();
+        }
+
         // Checks before the sound, so the ninth part starts the completion fade and the placing
         // sound on the same frame.
         CheckSnowman();
@@ -131,8 +139,8 @@
         snowController.SnowballId++;
         snowController.SwitchSnows(true);
 
-        // After three balls SnowballId is 3, so this needs a fourth AddElement. Using the left
-        // hand also calls ActiveAllElements.
+        // After three balls SnowballId is 3, so this needs a fourth AddElement. Placing the left
+        // hand for the first time also calls ActiveAllElements.
         if (snowController.SnowballId >= 4)
         {
             ActiveAllElements();
@@ -140,14 +148,22 @@
     }
 
     /// <summary>
-    /// Repeated calls assign the same four targets again.
+    /// Aims the accessories at their sprites. Repeated calls skip those already placed.
     /// </summary>
     public void ActiveAllElements()
     {
-        broomEntity.obj = broom.transform;
-        hatEntity.obj = hat.transform;
-        scarfEntity.obj = scarf.transform;
-        noseEntity.obj = nose.transform;
+        SetTargetIfMissing(SnowmanPart.Broom, broomEntity, broom);
+        SetTargetIfMissing(SnowmanPart.Hat, hatEntity, hat);
+        SetTargetIfMissing(SnowmanPart.Scarf, scarfEntity, scarf);
+        SetTargetIfMissing(SnowmanPart.Nose, noseEntity, nose);
+    }
+
+    private void SetTargetIfMissing(SnowmanPart part, Entity entity, SpriteRenderer sprite)
+    {
+        if (!placedParts.Contains(part))
+        {
+            entity.obj = sprite.transform;
+        }
     }
 
 
@@ -164,25 +180,15 @@
         this.rightHandEntity.obj = rightHand.transform;
 
         this.leftHandEntity.minDistance = 1;
-        this.leftHandEntity.onUse.AddAction(() =>
-        {
-            leftHand.DOFade(1, 0.3f);
-            // Placing the left hand also unlocks the accessories, whatever SnowballId is.
-            ActiveAllElements();
-            OnShowElement();
-        });
+        this.leftHandEntity.onUse.AddAction(() => PlacePart(SnowmanPart.LeftHand, leftHand));
         
         this.rightHandEntity.minDistance = 1;
-        this.rightHandEntity.onUse.AddAction(() =>
-        {
-            rightHand.DOFade(1, 0.3f);
-            OnShowElement();
-        });
+        this.rightHandEntity.onUse.AddAction(() => PlacePart(SnowmanPart.RightHand, rightHand));
     }
 
     private void CheckSnowman()
     {
-        if (snowmanCount == 9)
+        if (placedParts.Count == PartCount)
         {
             AudioManager.Instance.PlaySound("Magic");
             // Completion waits for the one-second crack fade to end.
